The sign-up form puts together its alerts in a repetitive way. The wrong-password alert and the too-short-password alert are two near-identical blocks that differ only in their texts and in an upper-cased title, and the missing-email choice is assembled in the middle of the register action, burying the decision being made there. Any change to how these alerts look has to be repeated by hand. Each kind of alert should be built in one place, and the register action should read as a plain sequence of decisions. Players must see exactly the same alerts, texts and casing as today.

Three alerts are involved here, and two of them are really the same one. `WrongPassWordPopup` creates a `SingleButtonAlertData`, fills in title, body and an "OK" button, and hands it to `ShowPopup` on the `RuzzleViewController` component. `IssuesWithPasswordPopup` does precisely that too, with the title and body coming in as parameters. The third, the missing-email choice, is a different data type with two buttons and a confirm handler, and it sits inline in an else branch of the register action.

The reason the first two have not been shared is small: the wrong-password title goes through `ToUpper()` after localization, while the other title does not. `IssuesWithPasswordPopup` localizes its arguments itself, so a caller has no chance to touch the localized string. Passing "Login error" to it as it stands would give the right words in the wrong casing, and passing an already upper-cased key would probably miss the lookup altogether.

So I move localization of the title and body out to the callers. `IssuesWithPasswordPopup` then takes finished text and only builds and shows the alert, and each caller decides on casing. The "OK" label is the same for both, so it stays localized inside. The name still fits, because both alerts concern a password. The alternative is a boolean parameter asking for an upper-case title, but that puts one caller's styling inside the shared method and reads poorly at the call. I also leave the casing difference alone: making the two titles uniform would be a visible change, and nothing here says it is an accident.

For the missing-email choice, I give the construction its own method, `ShowMissingEmailPopup`, and leave a single call in the else branch. It cannot share the single-button builder, since it needs `OnConfirm`, a confirm text and a cancel text. The point there is readability: the branch is about what happens when the email check fails, and a dozen lines of label assignment hide that. The comment explaining that cancel only closes the popup, while the flag is already set, belongs with the handler assignment, so it travels with it.

Take a wrong-password error, and suppose localization returns "Login error" and "Incorrect password" unchanged. Today `WrongPassWordPopup` sets the title to "LOGIN ERROR" and the body to "Incorrect password". Afterwards the callback computes the same two strings and passes them on, and the shared method assigns them as they are, so the alert is identical. For the short-password case, the keys "Too short password" and "Password must contain at least 5 characters" are localized inside the method today and at the call afterwards. Each key is still looked up once, and that title keeps its own casing.

The trap to avoid is localizing twice. If the shared method kept its own lookups while callers passed localized text, "LOGIN ERROR" would be used as a key, and what came back would depend on how the lookup treats unknown keys. Both lookups therefore have to leave the method at the same moment both callers take them on. `IssuesWithPasswordPopup` is private, so no code outside the class can still be passing raw keys; I add a short comment there stating that the texts arrive localized.

Nothing a caller relies on moves. The sign-up test I know of fills the three fields, with "secret1" as the password and a non-empty email, and calls `RegisterAction`. That input probably never reaches any of these alerts, and the method keeps its signature. `RegisterWithoutEmailDelegate` remains the confirm handler of the missing-email choice. The debug message for a wrong password is still logged before its alert appears.

A test worth having would capture the data given to `ShowPopup` in each case: an upper-cased title for the wrong password, an untouched title for the short one, and for the missing email all four texts plus a confirm handler that registers. A localization table whose values differ from its keys would also expose a double lookup. Whether `ShowPopup` can be observed easily from a test still has to be checked.

@@ -66,18 +66,7 @@
 				// The button stays dimmed until RegisteredCallback re-enables it.
 				this.DisableButtons ();
 			} else {
-				MessageChoiceAlertData messageChoiceData = new MessageChoiceAlertData();
-				
-				// Cancel only closes the popup, but ValidateEmail has already set
-				// skipEmailValidation, so the next tap registers without asking again.
-				messageChoiceData.OnConfirm = this.RegisterWithoutEmailDelegate;
-				
-				messageChoiceData.titleText = LocalizationManager.Localize("Missing Email");
-				messageChoiceData.bodyText =  LocalizationManager.Localize("MISSING_EMAIL_BODY");
-				messageChoiceData.confirmButtonText =  LocalizationManager.Localize("MISSING_EMAIL_CONTINUE_ANYWAY");
-				messageChoiceData.cancelButtonText = LocalizationManager.Localize("OK");
-				
-				this.loginViewController.GetComponent<RuzzleViewController>().ShowPopup(messageChoiceData);	
+				this.ShowMissingEmailPopup();
 			}
 
 
@@ -86,7 +75,7 @@
 		else {    		
 			// The text is a localization key, and its 5-character limit matches the check in
 			// ValidatePasswordLength.
-			this.IssuesWithPasswordPopup("Too short password", "Password must contain at least 5 characters");
+			this.IssuesWithPasswordPopup(LocalizationManager.Localize("Too short password"), LocalizationManager.Localize("Password must contain at least 5 characters"));
 			}
 	}
 
@@ -112,7 +101,7 @@
 			} 
 			else if (DavinciConnector.Utils.IsServerError (error, "wrong password")) {
 				Debug.Log ("Wrong password");
-				this.WrongPassWordPopup ();
+				this.IssuesWithPasswordPopup(LocalizationManager.Localize("Login error").ToUpper(), LocalizationManager.Localize("Incorrect password"));
 			} else {
 				Debug.Log ("Something went wrong (normally connection issues)...");
 			}
@@ -126,12 +115,17 @@
 		}
 	}
 
-	private void WrongPassWordPopup(){
-		SingleButtonAlertData alertData = new SingleButtonAlertData();
-		
-		alertData.m_titleText = LocalizationManager.Localize ("Login error").ToUpper();
-		alertData.m_bodyText = LocalizationManager.Localize("Incorrect password");
-		alertData.m_confirmButtonText = LocalizationManager.Localize("OK");
+	private void ShowMissingEmailPopup(){
+		MessageChoiceAlertData alertData = new MessageChoiceAlertData();
+		
+		// Cancel only closes the popup, but ValidateEmail has already set
+		// skipEmailValidation, so the next tap registers without asking again.
+		alertData.OnConfirm = this.RegisterWithoutEmailDelegate;
+		
+		alertData.titleText = LocalizationManager.Localize("Missing Email");
+		alertData.bodyText = LocalizationManager.Localize("MISSING_EMAIL_BODY");
+		alertData.confirmButtonText = LocalizationManager.Localize("MISSING_EMAIL_CONTINUE_ANYWAY");
+		alertData.cancelButtonText = LocalizationManager.Localize("OK");
 		
 		this.loginViewController.GetComponent<RuzzleViewController>().ShowPopup(alertData);
 	}
@@ -200,8 +194,9 @@
 	private void IssuesWithPasswordPopup(string title, string message){
 		SingleButtonAlertData alertData = new SingleButtonAlertData();
 		
-		alertData.m_titleText = LocalizationManager.Localize (title);
-		alertData.m_bodyText = LocalizationManager.Localize(message);
+		// Title and message arrive already localized, so each caller decides on their casing.
+		alertData.m_titleText = title;
+		alertData.m_bodyText = message;
 		alertData.m_confirmButtonText = LocalizationManager.Localize("OK");
 
 		this.loginViewController.GetComponent<RuzzleViewController>().ShowPopup(alertData);
